When the numeric ranks for bool, byte, int16, int32 and int64 in appSettings are wrong, the error gives almost no help. Ranks in the wrong order produce only "Invalid Number Type Mapping", and a value that is not a usable integer surfaces as a bare parsing error that never mentions the setting. Whoever maintains the configuration has to check every key by hand. The error should name the setting or pair of settings at fault and show the configured values. Exception types must stay as they are, and the existing message text should remain at the start of the ordering error.

The load step turns each configured string into an int with int.Parse, stores it in its own field such as boolPre or bytePre, and appends the same number to precList. IsVaild then compares neighbours in that list and throws a plain Exception when one rank is not below the next. Each piece works, but by the time something is wrong, the information a person needs has already been dropped.

The cause is that precList holds only numbers. When the entry at start - 1 is greater than or equal to the entry at start, the code knows two ranks but not which types they belong to. The position cannot stand in for the type either, because an absent key is left out of the list. With byte and int16 both unset, the second entry is the int32 rank, so deriving a name from the index would point at the wrong setting exactly when the configuration is sparse.

Take bool=1, byte=5, int16=4 and int32=6. Today the comparison of 5 and 4 fails and the text is just "Invalid Number Type Mapping". With the new lines the same comparison fails at the same point, and the text becomes "Invalid Number Type Mapping: the rank of 'byte' (5) must be lower than the rank of 'int16' (4)". The reader can go straight to those two entries, and an equal pair such as int16=4 and int32=4 is explained by the same sentence.

The other failure happens earlier. If byte is set to "two", int.Parse throws a FormatException that speaks only of the input string, with no hint that the byte key is responsible. The new lines still throw a FormatException, but its message reads "Invalid Number Type Mapping: 'byte' is set to 'two', which is not an integer". A value like 3000000000 is a number but too large for an int, and int.Parse raises OverflowException for it. That case deserves its own wording, since telling someone that 3000000000 is not an integer would be misleading.

To keep the names I add a second list, precKeys, filled in step with precList. A dictionary keyed by rank would be a poor fit, because two types with the same rank is one of the very mistakes to report, and the second entry would collide with the first. A list of pairs would also work, but it would change what precList holds and force the comparison to be rewritten. Two lists with matching positions leave that comparison as it is and need only a lookup when an error is being built.

Matching positions only stay matched if nothing appends to one list alone, so I put both appends in a single private method, addRank, and have all five types go through it. It parses first and appends afterwards, so a value that fails to parse adds nothing to either list. It returns the parsed rank, which the caller stores in the field for that type. The five null checks remain around the calls, so an absent key still leaves its rank at -1 and contributes no entry.

I keep the exception types deliberately. A catch for FormatException or OverflowException keeps working, and the ordering failure remains a plain Exception. The original parsing exception goes along as the inner exception, so its own detail and stack trace are still available. Folding everything into one new configuration exception would be tidier in the abstract, but it would alter what callers can catch for the sake of a better message. I could also use int.TryParse, but it would merge the two parse failures into one false result and lose the distinction I want to report.

What a caller does notice is the message text. The ordering error still begins with "Invalid Number Type Mapping", so a check on that prefix holds, while a comparison against the entire string would no longer match. I consider that acceptable because the longer text is the purpose of the work. DataType calls IsVaild before comparing a precision with the rank getters, so it is probably the usual place where these messages first emerge; valid ranks give it the same numbers as before.

Only the first offending pair is reported. If bool, byte and int16 are 3, 2 and 1, the message mentions bool and byte, and the byte and int16 problem appears once the first is corrected. Collecting every violation would need a different flow for little gain with five settings. One small cost is that each key name now appears both where the setting is read and where addRank is called, so the two spellings have to agree.

Tests should pin the ordering message for an adjacent pair and for a sparse one, such as bool=5 with int32=3 and nothing between, where the names must be bool and int32. They should also check that "two" yields a FormatException and 3000000000 an OverflowException, each naming its key and carrying an inner exception. Because the state is static and loaded once, each configuration probably needs its own process or a reset through reflection.

@@ -2,7 +2,9 @@
  * Reads integer ranks for bool, byte, int16, int32 and int64 from the application's appSettings on
  * first use, keeps each in its own field, and collects the ranks that are present in precList in
  * that fixed order. IsVaild triggers the one-time load and checks that the collected ranks rise
- * strictly from bool toward int64. The rank getters read the fields directly without loading, so
+ * strictly from bool toward int64. When a value cannot be parsed or the order is wrong, the
+ * exception names the configuration keys at fault; precKeys keeps the key of each collected rank
+ * for that purpose. The rank getters read the fields directly without loading, so
  * they report -1 until IsVaild has run.
  */
 using System;
@@ -26,34 +28,55 @@
                 TbTypeMapper.forInt64 = ConfigurationManager.AppSettings["int64"];
 
                 // An absent key leaves its rank at -1 and out of precList; a present value that is
-                // not an integer makes int.Parse throw FormatException.
+                // not an integer makes addRank throw FormatException with the key in its message.
                 if (TbTypeMapper.forBool != null)
                 {
-                    TbTypeMapper.boolPre = int.Parse(TbTypeMapper.forBool);
-                    TbTypeMapper.precList.Add(TbTypeMapper.boolPre);
+                    TbTypeMapper.boolPre = TbTypeMapper.addRank("bool", TbTypeMapper.forBool);
                 }
                 if (TbTypeMapper.forByte != null)
                 {
-                    TbTypeMapper.bytePre = int.Parse(TbTypeMapper.forByte);
-                    TbTypeMapper.precList.Add(TbTypeMapper.bytePre);
+                    TbTypeMapper.bytePre = TbTypeMapper.addRank("byte", TbTypeMapper.forByte);
                 }
                 if (TbTypeMapper.forInt16 != null)
                 {
-                    TbTypeMapper.int16Pre = int.Parse(TbTypeMapper.forInt16);
-                    TbTypeMapper.precList.Add(TbTypeMapper.int16Pre);
+                    TbTypeMapper.int16Pre = TbTypeMapper.addRank("int16", TbTypeMapper.forInt16);
                 }
                 if (TbTypeMapper.forInt32 != null)
                 {
-                    TbTypeMapper.int32Pre = int.Parse(TbTypeMapper.forInt32);
-                    TbTypeMapper.precList.Add(TbTypeMapper.int32Pre);
+                    TbTypeMapper.int32Pre = TbTypeMapper.addRank("int32", TbTypeMapper.forInt32);
                 }
                 if (TbTypeMapper.forInt64 != null)
                 {
-                    TbTypeMapper.int64Pre = int.Parse(TbTypeMapper.forInt64);
-                    TbTypeMapper.precList.Add(TbTypeMapper.int64Pre);
+                    TbTypeMapper.int64Pre = TbTypeMapper.addRank("int64", TbTypeMapper.forInt64);
                 }
                 TbTypeMapper.initialized = true;
             }
+        }
+
+        /*parse the configured rank, remember it together with its key and return it*/
+        private static int addRank(string key, string value)
+        {
+            int rank;
+            try
+            {
+                rank = int.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "Invalid Number Type Mapping: '{0}' is set to '{1}', which is not an integer",
+                    key, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(
+                    "Invalid Number Type Mapping: '{0}' is set to '{1}', which is out of range for an int",
+                    key, value), e);
+            }
+            // Both lists grow together so that equal positions describe the same type.
+            TbTypeMapper.precList.Add(rank);
+            TbTypeMapper.precKeys.Add(key);
+            return rank;
         }
 
         /*if it is vaild return true, else return false*/
@@ -77,7 +100,10 @@
             {
                 if (TbTypeMapper.precList[start - 1] >= TbTypeMapper.precList[start])
                 {
-                    throw new Exception("Invalid Number Type Mapping");
+                    throw new Exception(string.Format(
+                        "Invalid Number Type Mapping: the rank of '{0}' ({1}) must be lower than the rank of '{2}' ({3})",
+                        TbTypeMapper.precKeys[start - 1], TbTypeMapper.precList[start - 1],
+                        TbTypeMapper.precKeys[start], TbTypeMapper.precList[start]));
                 }
             }
             return true;
@@ -119,5 +145,9 @@
         private static int int64Pre = -1;
         private static bool initialized = false;
         private static List<int> precList = new List<int>();
+        /// <summary>
+        /// Configuration keys of the ranks in precList, at the same positions.
+        /// </summary>
+        private static List<string> precKeys = new List<string>();
     }
 }
